The registration service address built from the settings file can only name a host and a port. The base path is fixed: a localhost host always gets the service name as its path, and any other host is served at its root. So a deployment that publishes the registration service under a sub-path, or a local setup that serves it at the root, cannot be described in the file. The service entry should accept an optional base path. Entries without one must keep today's address exactly.

GetUriFromFile starts from a built-in host and port 80. When the settings file exists, it looks for a service element whose grandparent's element name equals the text of the first selectedEnvironment element and whose key attribute is the service name. It reads that element's key, host and port attributes into an anonymous object. If an entry matches, a numeric port replaces 80 and the host is taken from the file, even when the port is missing. After that, the path is decided by one rule alone: a host equal to "localhost", ignoring case, gets the service name followed by a backslash, and every other host gets an empty path. The scheme always comes from OnlineRegistrationSettings.ProtocolType.

The gap is that the path never comes from the file. The file can move the service to any host and port, but it cannot say where on that host the service lives. A service behind a gateway or reverse proxy under a sub-path cannot be addressed. A local instance that serves at its root cannot be addressed either, because the localhost rule forces the service-name segment. The only workaround is a code change, which runs against the point of a file that is re-read on every call.

I want the service element to accept an optional path attribute, read next to host and port. When it is present, it decides the path for any host, localhost included. When it is absent, the current rule applies unchanged. Every existing settings file has no path attribute, so every existing file keeps producing exactly the URI it produces today. That includes the one the registration tests write next to the assembly. The stored format only gains an optional attribute. Nothing that reads the file today has to change.

I considered a simpler route: keep the localhost rule and let the attribute only add a path for non-localhost hosts. I reject it because it keeps the one case that is clearly too rigid. A local server that mounts the service at its root would still get the service-name segment. Letting an explicit path win everywhere is easier to explain, because the file either says the path or it does not. I also considered putting the path into the host attribute. UriBuilder treats Host as a host name only, so a value with slashes would make it throw or misbehave. A separate attribute is the only clean way.

The value needs light normalisation, because people will write it in different forms: with or without a leading slash, with or without a trailing one, and perhaps with backslashes, since the built-in localhost path itself ends in a backslash. I will split the value on both '/' and '\', drop empty and whitespace-only segments, trim each segment, and join them with '/' plus one trailing '/'. The trailing separator matters. When a caller resolves a relative address against a base URI, the base's last segment is dropped unless it ends with a separator, so "api/iamregister" without a trailing slash would quietly lose "iamregister". The existing localhost path also ends in a separator, so the new paths keep that shape.

This normalisation goes into a small private static helper, NormalizeServicePath. It needs only string splitting and LINQ, and System.Linq is already imported. Keeping it out of GetUriFromFile stops the builder code from growing another nested block, and it gives a test one clear contract: a raw attribute value goes in, and a path with one trailing slash or an empty string comes out.

An empty value needs a decision. A path attribute that is present but empty, or only separators or whitespace, normalises to an empty string. I treat that as an explicit request for the root and not as "absent". That is the only way a localhost entry can be served at its root. Absent still means null. The distinction rests on keeping pathFromFile null until a matched entry actually carries the attribute. XAttribute.Value of an empty attribute is an empty string, not null, so the null check in the path decision separates the two cases correctly.

pathFromFile is declared next to host, outside the File.Exists block, and is only assigned inside the model != null branch. So a missing file, a file with no matching entry, or a matching entry without the attribute all leave it null. In those cases the existing localhost-or-root expression runs unchanged. That expression stays character for character, now as the else branch, so its result cannot drift.

Some surrounding behaviour stays as it is, and I am leaving it so on purpose. A missing host attribute still yields a null host, exactly as before, and that is a separate issue. A missing or non-numeric port still keeps 80. The First() call on selectedEnvironment still throws when the element is missing. The scheme still comes from the constant. I will not let the path attribute change the scheme, host or port in any way.

Several comments become incomplete, so they need mending. The file header describes what the address is built from, and should mention the optional path. The example in front of the query shows a service element with only key, host and port, so it should show the optional path too. The comment in the model branch says what a missing port does, and should also say where the path goes. The comment before the path decision states that only localhost gets a path and that every other host is served at its root. That is no longer true once an attribute is present, so it has to say the attribute wins and the old rule is the fallback.

Take an entry for a non-localhost host with port 8443 and path="api/iamregister". Today the file's path is ignored, so the result is that host on port 8443 with an empty path, which is the root. With the new lines, the path becomes "api/iamregister/", and the URI ends in /api/iamregister/. The same entry written as path="/api\iamregister\\" gives the same "api/iamregister/" after normalisation.

Now take a localhost entry with port 5000. Without a path attribute, today and afterwards the path is "iamregister\", which UriBuilder probably turns into /iamregister/ in the URI. With path="", the old code still gives "iamregister\". The new code gives an empty path, so the URI points at the root of localhost:5000. With path="v2/iamregister" it gives "v2/iamregister/".

A test should pin down the following, each against a settings file written next to the assembly as the registration tests already do. A file without the attribute must still give the same URI for both a localhost and a non-localhost host. A non-localhost host with a path must get that path with a trailing slash. A localhost host with an explicit empty path must get the root. Mixed and doubled separators must collapse to single slashes. A path attribute on an entry whose key does not match must have no effect, because only the matched model supplies pathFromFile.

One point still needs checking: how UriBuilder escapes unusual characters in the path. A '?' or '#' in the attribute would probably be escaped into the path and not become a query or fragment. I am not adding validation for that. The file is written by whoever deploys the service, and any path they write is passed through after normalisation.

@@ -3,7 +3,8 @@
  * password from an XML file in the assembly's folder, and falls back to built-in constants when the
  * file or an entry is missing. The constructor resolves the file path once. Each getter then checks for the file and
  * reloads it itself, so a change to the file shows on the next call. The getters keep no parsed
- * state between calls and can be called in any order.
+ * state between calls and can be called in any order. The selected service entry may carry an
+ * optional path attribute that sets the base path of the address for any host.
  */
 namespace Torderel.Security.Registration.Implementation
 {
@@ -49,6 +50,10 @@
       // With no usable file entry, the host is "iamregister.pcfsec.dev.example" on port 80.
       var host = $"{OnlineRegistrationSettings.IamRegisterServiceName}.{OnlineRegistrationSettings.CloudFoundryBasePath}";
 
+      // Stays null unless the selected service entry carries a path attribute; an empty attribute
+      // gives an empty string and so selects the root explicitly.
+      string pathFromFile = null;
+
       if (File.Exists(this.settingsFilePath))
       {
         var doc = XDocument.Load(this.settingsFilePath);
@@ -56,8 +61,8 @@
         // The text of the first selectedEnvironment element must match the element name of a
         // service's grandparent, and the service's key must be the service name. For example, with
         // selectedEnvironment "dev", this matches <dev><x><service key="iamregister" host=".."
-        // port=".."/></x></dev>. First() throws InvalidOperationException if the file has no
-        // selectedEnvironment element.
+        // port=".." path=".."/></x></dev>, where the path attribute is optional. First() throws
+        // InvalidOperationException if the file has no selectedEnvironment element.
         var model = doc.Root?.Descendants("service")
           .Where(
             x =>
@@ -69,7 +74,8 @@
             {
               Key = y.Attribute("key")?.Value,
               Host = y.Attribute("host")?.Value,
-              Port = y.Attribute("port")?.Value
+              Port = y.Attribute("port")?.Value,
+              Path = y.Attribute("path")?.Value
             })
           .FirstOrDefault();
 
@@ -77,21 +83,33 @@
         {
           int modelPort;
           // A missing or non-numeric port keeps 80, but the host below is still taken from the
-          // file.
+          // file. The path attribute, when present, is kept for the path decision further down.
           if (int.TryParse(model.Port, out modelPort))
           {
             port = modelPort;
           }
 
           host = model.Host;
+          pathFromFile = model.Path;
         }
       }
 
-      // Only a localhost host gets the service name as its path, e.g. localhost:5000 gives the
-      // path "iamregister\". Any other host serves the service at its root.
-      var path = string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
-                   ? $"{OnlineRegistrationSettings.IamRegisterServiceName}\\"
-                   : string.Empty;
+      // A path attribute on the selected service entry decides the path for any host, e.g.
+      // "api/iamregister" gives "api/iamregister/" and an empty attribute gives the root. Without
+      // the attribute, only a localhost host gets the service name as its path, e.g. localhost:5000
+      // gives the path "iamregister\". Any other host then serves the service at its root.
+      string path;
+      if (pathFromFile != null)
+      {
+        path = NormalizeServicePath(pathFromFile);
+      }
+      else
+      {
+        path = string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                 ? $"{OnlineRegistrationSettings.IamRegisterServiceName}\\"
+                 : string.Empty;
+      }
+
       var uriBuilder = new UriBuilder
                          {
                            Host = host,            
@@ -171,6 +189,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Normalizes a service path taken from the settings file.
+    /// </summary>
+    /// <param name="pathFromFile">
+    /// The value of the path attribute of the selected service entry.
+    /// </param>
+    /// <returns>
+    /// The path segments joined by slashes with one trailing slash, or an empty string when the
+    /// value holds no segment.
+    /// </returns>
+    private static string NormalizeServicePath(string pathFromFile)
+    {
+      // Both separators are accepted, so values written like the built-in localhost path
+      // ("iamregister\") work as well. Empty segments, e.g. from "//" or from leading and trailing
+      // separators, are dropped.
+      var segments = pathFromFile
+        .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(segment => segment.Trim())
+        .Where(segment => segment.Length > 0)
+        .ToArray();
+
+      if (segments.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      // The trailing slash keeps the last segment when relative addresses are resolved against
+      // the returned URI.
+      return string.Join("/", segments) + "/";
+    }
+
     private string GetSettingsFilePath()
     {
       string assemblyDirectory = null;
